When a formula belongs to a customer and the site availability filter box is checked, the ingredient selection also offers ingredients that belong to other customers, as long as they are available at the site. Such ingredients have no place in that customer's formula and are easy to pick by mistake. Only general ingredients and the customer's own should be offered on the strength of availability. Formulas without a customer should keep the list they have today.

FilterIngredients first combines the customer match with the general-or-assigned condition. When the caller allows it and the availability box is checked, it then ORs in a test on OverrideImage.Name. That test looks at the image and nothing else. Because it sits at the top level of the OR, it bypasses the customer match along with the site condition. Letting an available ingredient through without a site assignment is what the checkbox is for. Letting it through whatever its CustomerId is goes too far, since availability at a site says nothing about whose ingredient it is.

Take a formula for customer 7 and an ingredient with CustomerId 8 whose override image is the available status. The customer part is false for it, but the image part is true, so the present OR accepts it. Once the image part also requires CustomerId -1 or 7, both sides are false for that ingredient and it drops out. A general ingredient with CustomerId -1 and the available image passes today through the image part, and still does. So does an available ingredient of customer 7 that is not assigned to the site.

The obvious alternative is to move the image condition inside the customer match, so that everything must carry CustomerId 7. That would remove the available general ingredients, which customer formulas get today only through this OR, and checking the box would then bring in far less than users are used to. Narrowing the image condition itself to general or own ingredients removes just the wrong rows. It also fits how recipes are treated: their lists use CommonFilters.CreateBaseAndSpecificCustomerFilter, which by its name probably expresses the same rule. I build the condition from the filter pieces already used in this method, because that helper takes a formula, while here the customer id has already been resolved for filtering.

I apply the restriction only when formulaCustomerId is not -1. A formula without a customer has no customer of its own to compare with, and tightening its list would be a separate decision about what general formulas may contain. With the box unchecked, or when the caller does not allow image filtering, the new condition is never built, so those lists do not move. The dialog for replacing an ingredient in a recipe also calls FilterIngredients with image filtering allowed, so it gets the same correction, which is right for it too. The method summary and the comment above the image block both describe the old reach of the condition, so they need to change with it.

A test should use a formula for customer 7 with the box checked and four ingredients carrying the available image: customer 8, customer 7, general, and customer 7 without a site assignment. Only the first should be rejected. A second case with a formula customer of -1 should show that the customer 8 ingredient is still accepted there, and a third with the box unchecked should show that the image has no influence at all.

@@ -526,8 +526,11 @@
 
         /// <summary>
         /// Builds (customer match AND (general OR assigned at site)), then ORs in the availability
-        /// image condition and ANDs in the enzyme condition. Example: for customer 7 an ingredient must have CustomerId
-        /// 7 and also CustomerId -1 or be assigned, so only assigned customer ingredients pass.
+        /// image condition, limited to general and own ingredients when the formula has a customer,
+        /// and ANDs in the enzyme condition. Example: for customer 7 an ingredient must have
+        /// CustomerId 7 and also CustomerId -1 or be assigned, so only assigned customer
+        /// ingredients pass. With the availability box checked, available ingredients with
+        /// CustomerId 7 or -1 pass as well, but those of customer 8 do not.
         /// </summary>
         public async Task<NorrorelFilter<FormulaListIngredientWrapper>> FilterIngredients(Formula formula, bool allowFilteringAvailabilityByImage, bool filterOutEnzymes = false)
         {
@@ -558,13 +561,26 @@
             filter = new NorrorelFilter<FormulaListIngredientWrapper>(NorrorelBooleanOperator.And, new INorrorelFilter[] { filter, customerSubFilter });
 
             // The image condition is ORed at the top level, so an ingredient whose override image
-            // is the available status passes even if it fails the customer and site conditions. It
-            // applies only when the caller allows it and the site availability filter box is
-            // checked.
+            // is the available status passes without being assigned to the site. It applies only
+            // when the caller allows it and the site availability filter box is checked.
             if (allowFilteringAvailabilityByImage && FilterHelper.IsIngredientSiteAvailabilityFilterChecked())
             {
                 var availableStatusSubfilter = new NorrorelFilter<FormulaListIngredientWrapper>(x => x.OverrideImage.Name,
                     NorrorelFilterOperator.Equal, NorrorelImage.AvailableStatus.Name);
+
+                // Availability at the site says nothing about ownership. For a customer formula the
+                // image may only let through general ingredients and those of the same customer.
+                if (formulaCustomerId != -1)
+                {
+                    var ownCustomerFilter = new NorrorelFilter<FormulaListIngredientWrapper>(x => x.CustomerId,
+                        NorrorelFilterOperator.Equal, formulaCustomerId);
+
+                    var generalOrOwnCustomerFilter = new NorrorelFilter<FormulaListIngredientWrapper>(NorrorelBooleanOperator.Or,
+                        new INorrorelFilter[] { generalIngredientFilter, ownCustomerFilter });
+
+                    availableStatusSubfilter = new NorrorelFilter<FormulaListIngredientWrapper>(NorrorelBooleanOperator.And,
+                        new INorrorelFilter[] { availableStatusSubfilter, generalOrOwnCustomerFilter });
+                }
 
                 filter = new NorrorelFilter<FormulaListIngredientWrapper>(NorrorelBooleanOperator.Or, new INorrorelFilter[] { filter, availableStatusSubfilter });
             }
